When the temperature parameter fetch fails, the service behaves badly in two ways. If a previous launch stored a fetch time less than 120 minutes ago, a failed first fetch caches the fixed defaults and they are then served as if fresh until that old time expires, with no retry. The comment claims the next call always retries, which is not true in that case. And when a refresh of real, server-provided parameters fails, those parameters are thrown away and replaced with the hard-coded defaults. Defaults should never count as fresh, and a failed refresh should keep what was already fetched.

Today `GetTempetureParamsWithCache` reads the last fetch time from SecureStorage and refetches when `TempParams` is null, when nothing parseable is stored, or when the stored time is more than 120 minutes old. On success it caches the result and writes a new time. On failure it assigns a fresh `TemperatureParams` with fixed values (35 to 45 °C, danger 38.4, and the matching Fahrenheit numbers) and writes no time. The comment next to that says the next call therefore tries the API again.

That comment only holds if the stored time is already stale or missing, and that is not guaranteed. The time lives in SecureStorage and survives a restart, but `TempParams` is a static and does not. Suppose a fetch succeeds at 10:00 and the app is restarted at 10:30. `TempParams` is null, so the service fetches, and the fetch fails. The defaults are cached. At 10:45 the next call sees a non-null `TempParams`, a stored time of 10:00 that parses, and an age of 45 minutes, which is not over 120. No request is made. The defaults are served as if they were fresh data until just after 12:00. Nothing in the condition can tell fetched values from fallback values.

The second weakness is in the same callback. Suppose real parameters were fetched at 10:00 and a call at 12:01 sees an age of 121 minutes, so it refetches. If that request fails, the error callback overwrites the server's values with the hard-coded ones. So a short network outage swaps the user's configured thresholds, for example a different danger temperature, for generic numbers, even though the stale server values are almost certainly closer to what the user should see.

Both problems come from the cache not knowing where its contents came from. I want a private static flag next to the other statics that is true exactly while `TempParams` holds the fallback defaults. It is static for the same reason the other fields are: every instance, including the one the dependency service creates, shares one cache. It stays private because nothing outside needs it, and the public fields that callers and tests assign, such as `ShowTempInCelsius`, keep their names and behaviour.

With the flag, the refetch condition gains one more reason to call the API: the cached parameters are the defaults. The success callback clears the flag when it stores real values. The error callback only installs the defaults, and sets the flag, when there is nothing cached or the cache already holds defaults. Otherwise it leaves the previously fetched parameters alone.

I considered a different fix: on failure, remove the stored fetch time from SecureStorage so the existing condition retries. That would fix the restart case, but it still would not let the failure path tell stale real values from defaults. It would also add another unawaited storage call inside a synchronous callback. The in-memory flag answers both questions with no storage traffic, so I prefer it. The shape of the storage stays as it is: the key name and the `DateTime.UtcNow.ToString()` text written on success are unchanged, so values already saved on devices keep working.

Now the retry behaviour in each failure case. When stale real parameters are kept, no new time is written, so the stored time stays more than 120 minutes old, or missing or unparseable, whichever triggered the refetch. The next call retries. When defaults are installed, the flag forces a retry on the next call whatever the stored time says. The claim in the comment becomes true in every case, and I rewrite that comment and the condition's comment to say so, including the case where defaults are not trusted under a recent stored time. The file header also describes the refresh rule, so I extend it to mention the retry while defaults stand in and that a failed refresh keeps fetched parameters.

I also move the default values into a small private static method. The numbers stay exactly as they are. The error callback becomes a short branch instead of an eleven-line initializer, and the rule about when defaults apply reads on its own.

Replaying the examples under the new lines: after the 10:30 restart and failed fetch, the 10:45 call finds the flag set and calls the API again, instead of serving defaults until after 12:00. In the 12:01 case, a failed refresh leaves the 10:00 server values in `TempParams` and they are returned. The next call still sees an age over 120 minutes and retries. When a later fetch succeeds, the flag is cleared and a new time is stored, so normal caching resumes. If the very first fetch after install fails, with no stored time, the result is the same as today: defaults, and a retry on the next call.

A test should pin down three things. First, a failed fetch with a recent stored time and an empty cache still retries on the following call. Second, a failed refresh over fetched parameters returns those parameters, not the 38.4 danger default. Third, a success after defaults clears the fallback state, so the next call inside 120 minutes makes no request. Such tests probably need a way to make `API.Instance` fail on demand, which still has to be checked. Existing tests that only assign `ShowTempInCelsius` are unaffected, because the preference methods do not change.

@@ -2,8 +2,10 @@
  * Supplies temperature parameters and the Celsius display preference through static fields. Every
  * instance, including the one registered with the Xamarin.Forms dependency service, therefore
  * shares one cached parameter set and one preference. Parameters come from the API and are
- * refetched once the fetch time kept in SecureStorage is over 120 minutes old. The preference is
- * read from SecureStorage once and written back only when it changes.
+ * refetched once the fetch time kept in SecureStorage is over 120 minutes old, and on every call
+ * while fixed defaults stand in for them after a failed fetch. A failed refresh keeps parameters
+ * that were already fetched. The preference is read from SecureStorage once and written back
+ * only when it changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
         public static bool? ShowTempInCelsius;
         public static TimeZoneInfo PreferedTimeZone;
 
+        // True while TempParams holds the fixed defaults rather than values from the API.
+        private static bool tempParamsAreDefaults;
+
         public async Task GetTemperatureParams(Action<TemperatureParams> onSuccess, Action<API.APIError> onError)
         {
             await API.Instance.GetTemperatureParams(onSuccess, onError);
@@ -31,32 +36,47 @@
             var isParsed = DateTime.TryParse(lastGet, out var lastGetAsDate);
             var nowUtc = DateTime.UtcNow;
 
-            // Refetch when nothing is cached, no time was stored, the stored time does not parse,
-            // or it is over 120 minutes old. Example: stored 10:00 and now 12:01 UTC gives 121
-            // minutes, so the API is called.
-            if (TempParams == null || !isParsed || string.IsNullOrEmpty(lastGet) || (nowUtc - lastGetAsDate).TotalMinutes > 120)
+            // Refetch when nothing is cached, only the fixed defaults are cached, no time was
+            // stored, the stored time does not parse, or it is over 120 minutes old. Example:
+            // stored 10:00 and now 12:01 UTC gives 121 minutes, so the API is called. Cached
+            // defaults never count as fresh, even when a time stored by an earlier launch is
+            // still under 120 minutes old.
+            if (TempParams == null || tempParamsAreDefaults || !isParsed || string.IsNullOrEmpty(lastGet) || (nowUtc - lastGetAsDate).TotalMinutes > 120)
             {
                 await GetTemperatureParams(tempParams => {
                     TempParams = tempParams;
+                    tempParamsAreDefaults = false;
                     SecureStorage.SetAsync("TempParamsLastGetKey", DateTime.UtcNow.ToString());
                 }, apiError => {
-                    // On failure, fixed defaults are cached but no fetch time is stored, so the
-                    // next call tries the API again.
-                    TempParams = new TemperatureParams
+                    // On failure no fetch time is stored. Parameters from an earlier successful
+                    // fetch are kept, even when stale, and since their stored time is already
+                    // stale or missing the next call tries the API again. Only when nothing
+                    // fetched is cached do the fixed defaults stand in, flagged so the next call
+                    // tries the API again as well.
+                    if (TempParams == null || tempParamsAreDefaults)
                     {
-                        TempMinCelcius = 35,
-                        TempMaxCelcius = 45,
-                        TempDefaultCelcius = 37.5,
-                        TempDangerCelcius = 38.4,
-                        TempMinFahrenheit = 95,
-                        TempMaxFahrenheit = 113,
-                        TempDefaultFahrenheit = 99.5,
-                        TempDangerFahrenheit = 101.2
-                    };
+                        TempParams = CreateDefaultTemperatureParams();
+                        tempParamsAreDefaults = true;
+                    }
                 });
             }
 
             return TempParams;
+        }
+
+        private static TemperatureParams CreateDefaultTemperatureParams()
+        {
+            return new TemperatureParams
+            {
+                TempMinCelcius = 35,
+                TempMaxCelcius = 45,
+                TempDefaultCelcius = 37.5,
+                TempDangerCelcius = 38.4,
+                TempMinFahrenheit = 95,
+                TempMaxFahrenheit = 113,
+                TempDefaultFahrenheit = 99.5,
+                TempDangerFahrenheit = 101.2
+            };
         }
 
         public async Task<bool> GetShowTempInCelsius()
